When linear nesting refuses a break tooling on a profile, the rule check answers only with false. Many separate rules can lead to that answer: both cuts disallowed, the wrong single cut for R90, notch or sawing macro settings, a cut that is too long, or an angle out of range. A caller cannot tell the user which setting to change. Callers should be able to ask which rule refused the break tooling, and also get the reason for a single cut angle. The existing checks must keep their signatures and their current results.

CheckBreakTooling is a chain of rules that returns at the first one that decides. Every refusal in that chain ends in the same plain false. The method knows exactly which condition fired, and that knowledge is lost at the return statement. A caller that wants to explain a refusal has to repeat the conditions on AllowBothCut, R90, GestionNotch, SawingMacro and CheckCutAngles in the same order, and that repeated logic drifts as soon as one rule changes here.

The loss is greatest at the end of the chain. CheckCutAngleValue joins the length test and the range test with a single &&, so a cut that exceeds maxCutLength and an angle outside the permitted range look identical. These two failures call for different remedies: one concerns MaxCutLength, the other concerns MinCutAngle and MaxCutAngle. A user who only learns that the break is refused may adjust the wrong one.

I want the chain itself to produce the reason, and the boolean methods to be derived from it. So GetBreakToolingRefusal holds the rules and returns a BreakToolingRefusal value, and CheckBreakTooling becomes a comparison of that value with None. The angle part follows the same pattern: GetCutAngleRefusal holds the length and range tests, and CheckCutAngleValue compares its result with None. There is then one copy of each rule, and the yes-or-no answer cannot disagree with the reason.

The obvious alternative is a separate method that explains a refusal after CheckBreakTooling has returned false. That leaves the existing method untouched, but it duplicates the whole chain, which is exactly what I want to spare the callers. An out parameter on CheckBreakTooling would alter a signature that other code uses. LinearNestingList negates the result of CheckBreakTooling in a condition, and the cutting view code calls the static CheckCutAngleValue with six arguments, so both signatures have to stay as they are.

I also considered returning a message string. This class holds settings and evaluates rules, and wording or translation belongs to whoever displays the result. An enum lets a caller switch on the reason and choose its own text. None comes first, so the default value of the enum means that nothing is refused, and the other members follow the order in which the rules run.

The rule for a single cut needs a small split. Today one condition joins two cases with ||: a WebBreak while R90 is true, and a FlangeBreak while R90 is false. Take AllowBothCut false, R90 true and a WebBreak. The present lines return false. With the two cases separated, GetBreakToolingRefusal returns WebCutNotAllowed, and CheckBreakTooling still returns false because that value is not None. With R90 false the same WebBreak passes this block in both versions and goes on to the later rules.

The description rules keep their conditions and only gain distinct results. A description that the notch switch does not let through gives NotchNotAllowed, and a sawing macro description with SawingMacro at 0 gives SawingMacroNotAllowed. When SawingMacro is 1 and CheckCutAngles is on, the decision belongs to IsValid, whose result is already returned as a bool. I cannot derive anything finer than SawingMacroInvalid from that, and reimplementing its tests here would be wrong. The cast to SawingMacro stays, so a description object of another type still throws InvalidCastException.

For the angle tests I keep the order of the present &&: length first, range second. Take a flange check with angle 40, width 100, minAngle -30, maxAngle 45 and maxCutLength 200. The cut is about 131 long, so it fits, but the mirrored flange range is -45 to 30 and 40 lies outside it. CheckCutAngleValue returns false today. GetCutAngleRefusal returns CutAngleOutOfRange for the same values, and the boolean method still returns false.

With angle 70 and the other values unchanged, the cut is about 292 long, which is above 200. The angle is also outside the mirrored range, but the length test comes first, so the reason is CutTooLong. Only the first failing rule is reported, and correcting it may reveal another one. I accept that, because CheckBreakTooling already stops at the first deciding rule, and collecting every failure would mean running rules that are skipped today. The comment on the enum says so plainly.

There is one length failure that I want to keep apart. If the profile dimension itself is larger than the limit, for example 250 against 200, even a straight cut does not fit, so suggesting a smaller angle would be misleading. In that case GetCutAngleRefusal returns ProfileTooLarge instead of CutTooLong. The comparison runs only after CheckMaxCutLenth has failed, so it refines a refusal and can never create one. I choose the name ProfileTooLarge because the dimension is ProfileWidth for a flange cut and ProfileHeight for a web cut.

The final return needs its own reason. A break type that has no angle check is refused at the end of the chain when CheckCutAngles is on. A BothBreak with AllowBothCut true takes this path, which may look surprising because both cuts are allowed. LinearNestingManager has a branch for that combination, so the two pieces of code may deserve a closer look together. I do not want to alter that outcome here, because it would change which nestings are accepted. BreakTypeNotChecked at least makes this path distinguishable from the AllowBothCut refusal.

The range test has to stay written as a positive condition. An angle of NaN fails both >= and <= and is therefore refused today. If I wrote the refusal as angle below the lower bound or above the upper bound, NaN would slip through as accepted. Computing the two bounds first and returning None only when both inclusive comparisons hold keeps that refusal, and it keeps an angle exactly on a bound acceptable, as long as the length test passes.

Some comments have to move with the logic. The header describes CheckBreakTooling as the place where the switches are applied, and the comment on Brand says that this method flips the angle signs. Both should name GetBreakToolingRefusal instead. The remark about && binding tighter than || no longer applies once the two R90 cases are separate conditions, so it goes, while the explanation of which single break R90 keeps remains useful.

Tests should pin down one input per enum member and assert both the reason and the matching boolean, so that the pair is fixed together. The most valuable cases are the two R90 refusals, a BothBreak with AllowBothCut on and off, the flange angle 40 example, the angle 70 example where two rules fail, and the 250 against 200 width. I would also cover an accepted angle exactly on a range bound, a NaN angle, and an accepted break with CheckCutAngles off, where the reason must be None. CheckCutAngleValue called without flangeChecking should also be checked, because the default false must still select the plain range.

@@ -3,9 +3,10 @@
  * properties are plain backing fields, while a subset validate their input and raise
  * PropertyChanged only when the stored value actually changes. SetParameters copies every property
  * through the setters, and both the copy constructor and Copy go through it, so copying reruns
- * validation and raises change events. CheckBreakTooling applies the switches in a fixed order to
- * decide whether a break tooling may be used on a profile, and hands angle tests to
- * CheckCutAngleValue and CheckMaxCutLenth. GetActiveRemain turns a remaining length into its
+ * validation and raises change events. GetBreakToolingRefusal applies the switches in a fixed order
+ * to name the first rule that refuses a break tooling on a profile, and hands angle tests to
+ * GetCutAngleRefusal; CheckBreakTooling and CheckCutAngleValue reduce those answers to a bool.
+ * GetActiveRemain turns a remaining length into its
  * usable part by taking off an amount chosen by Tec.
  */
 using ValvoNia.Base.Enums;
@@ -19,6 +20,69 @@
 namespace NormeLin.Plm.LinearNesting
 {
 	/// <summary>
+	/// Names the rule of LinearNestingParameters that refuses a break tooling. The rules run in a
+	/// fixed order and only the first one that refuses is reported, so correcting it may reveal
+	/// another one.
+	/// </summary>
+	public enum BreakToolingRefusal
+	{
+		/// <summary>
+		/// No rule refuses the break tooling.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A BothBreak while AllowBothCut is false.
+		/// </summary>
+		BothCutNotAllowed,
+
+		/// <summary>
+		/// A WebBreak while AllowBothCut is false and R90 is true.
+		/// </summary>
+		WebCutNotAllowed,
+
+		/// <summary>
+		/// A FlangeBreak while AllowBothCut is false and R90 is false.
+		/// </summary>
+		FlangeCutNotAllowed,
+
+		/// <summary>
+		/// A description that GestionNotch 0 does not let through.
+		/// </summary>
+		NotchNotAllowed,
+
+		/// <summary>
+		/// A sawing macro description while SawingMacro is 0.
+		/// </summary>
+		SawingMacroNotAllowed,
+
+		/// <summary>
+		/// A sawing macro whose own IsValid check fails.
+		/// </summary>
+		SawingMacroInvalid,
+
+		/// <summary>
+		/// The profile dimension alone exceeds the maximum cut length, so no angle can fit.
+		/// </summary>
+		ProfileTooLarge,
+
+		/// <summary>
+		/// The cut exceeds the maximum cut length at this angle.
+		/// </summary>
+		CutTooLong,
+
+		/// <summary>
+		/// The cut fits the maximum cut length, but its angle lies outside the permitted range.
+		/// </summary>
+		CutAngleOutOfRange,
+
+		/// <summary>
+		/// The break type has no angle check, so it is refused while CheckCutAngles is true.
+		/// </summary>
+		BreakTypeNotChecked
+	}
+
+	/// <summary>
 	/// Bound clients hear only from the notifying setters; properties such as CommonCut, DeltaSc,
 	/// CheckUnloadLength or the plasma and oxy angles change without raising PropertyChanged.
 	/// </summary>
@@ -697,7 +761,7 @@
 		}
 
 		/// <summary>
-		/// Starts at Undefined; CheckBreakTooling flips angle signs on angle profiles when the
+		/// Starts at Undefined; GetBreakToolingRefusal flips angle signs on angle profiles when the
 		/// brand is Undefined or the one other value it tests.
 		/// </summary>
 		public WorkstationBrand Brand { get; set; } = WorkstationBrand.Undefined;
@@ -930,21 +994,31 @@
 		}
 
 		/// <summary>
+		/// True when no rule refuses the break tooling; GetBreakToolingRefusal runs the rules and
+		/// tells which one refuses.
+		/// </summary>
+		public bool CheckBreakTooling(LinearNestingBreakTooling breakTooling, ILinearNestingProfile profile)
+		{
+			return this.GetBreakToolingRefusal(breakTooling, profile) == BreakToolingRefusal.None;
+		}
+
+		/// <summary>
 		/// Checks the rules in a fixed order and returns at the first one that decides. Example:
-		/// AllowBothCut false, R90 true and a WebBreak give false at once, before any angle is
-		/// looked at. BreakDescription is read only for Description breaks.
-		/// </summary>
-		public bool CheckBreakTooling(LinearNestingBreakTooling breakTooling, ILinearNestingProfile profile)
+		/// AllowBothCut false, R90 true and a WebBreak give WebCutNotAllowed at once, before any
+		/// angle is looked at. BreakDescription is read only for Description breaks.
+		/// </summary>
+		public BreakToolingRefusal GetBreakToolingRefusal(LinearNestingBreakTooling breakTooling, ILinearNestingProfile profile)
 		{
 			if (!this.AllowBothCut)
 			{
 				if (breakTooling.Type == PartBreakType.BothBreak)
-					return false;
+					return BreakToolingRefusal.BothCutNotAllowed;
 				// With both cuts disallowed, R90 picks the single break kept: true keeps
-				// FlangeBreak, false keeps WebBreak. && binds tighter than ||, so each type is
-				// paired with its own R90 test.
-				if (breakTooling.Type == PartBreakType.WebBreak && this.R90 || breakTooling.Type == PartBreakType.FlangeBreak && !this.R90)
-					return false;
+				// FlangeBreak, false keeps WebBreak.
+				if (breakTooling.Type == PartBreakType.WebBreak && this.R90)
+					return BreakToolingRefusal.WebCutNotAllowed;
+				if (breakTooling.Type == PartBreakType.FlangeBreak && !this.R90)
+					return BreakToolingRefusal.FlangeCutNotAllowed;
 			}
 			// With GestionNotch 0, a Description break goes on only if it is an ESTx155Macro or a
 			// SawingMacro; any other description is refused.
@@ -956,30 +1030,33 @@
 					case BreakType.SawingMacro:
 						break;
 					default:
-						return false;
+						return BreakToolingRefusal.NotchNotAllowed;
 				}
 			}
 			// SawingMacro 0 refuses sawing macro descriptions; values other than 0 and 1 let them
 			// through without the IsValid check below.
 			if (this.SawingMacro == 0 && breakTooling.Type == PartBreakType.Description && breakTooling.BreakDescription.BreakType == BreakType.SawingMacro)
-				return false;
+				return BreakToolingRefusal.SawingMacroNotAllowed;
 			// The cast throws InvalidCastException if the description object is not a SawingMacro.
 			if (this.CheckCutAngles && this.SawingMacro == 1 && breakTooling.Type == PartBreakType.Description && breakTooling.BreakDescription.BreakType == BreakType.SawingMacro)
-				return ((SawingMacro)breakTooling.BreakDescription).IsValid(profile.ProfileWidth, profile.ProfileCategorie.IsC(), true, this.MinCutAngle, this.MaxCutAngle, this.MaxCutLength, this.MachineType);
+			{
+				var isValid = ((SawingMacro)breakTooling.BreakDescription).IsValid(profile.ProfileWidth, profile.ProfileCategorie.IsC(), true, this.MinCutAngle, this.MaxCutAngle, this.MaxCutLength, this.MachineType);
+				return isValid ? BreakToolingRefusal.None : BreakToolingRefusal.SawingMacroInvalid;
+			}
 			// With CheckCutAngles off everything left passes, and with it on every remaining
 			// Description and MacroMilling break still passes without angle checks.
 			if (!this.CheckCutAngles || breakTooling.Type == PartBreakType.Description || breakTooling.Type == PartBreakType.MacroMilling)
-				return true;
+				return BreakToolingRefusal.None;
 			// The flipped sign is what the range checks below see.
 			var invertAngle = (this.Brand == WorkstationBrand.Undefined || this.Brand == WorkstationBrand.Padamat) && profile.ProfileCategorie.IsAngle();
 			// Flange angles are checked against ProfileWidth with the mirrored range, web angles
 			// against ProfileHeight with the plain range; any other type reaching the end is
 			// refused.
 			if (breakTooling.Type == PartBreakType.FlangeBreak)
-				return LinearNestingParameters.CheckCutAngleValue(invertAngle ? -1.0 * breakTooling.FlangeAngle : breakTooling.FlangeAngle, profile.ProfileWidth, this.MinCutAngle, this.MaxCutAngle, this.MaxCutLength, true);
+				return LinearNestingParameters.GetCutAngleRefusal(invertAngle ? -1.0 * breakTooling.FlangeAngle : breakTooling.FlangeAngle, profile.ProfileWidth, this.MinCutAngle, this.MaxCutAngle, this.MaxCutLength, true);
 			if (breakTooling.Type == PartBreakType.WebBreak)
-				return LinearNestingParameters.CheckCutAngleValue(invertAngle ? -1.0 * breakTooling.WebAngle : breakTooling.WebAngle, profile.ProfileHeight, this.MinCutAngle, this.MaxCutAngle, this.MaxCutLength, false);
-			return false;
+				return LinearNestingParameters.GetCutAngleRefusal(invertAngle ? -1.0 * breakTooling.WebAngle : breakTooling.WebAngle, profile.ProfileHeight, this.MinCutAngle, this.MaxCutAngle, this.MaxCutLength, false);
+			return BreakToolingRefusal.BreakTypeNotChecked;
 		}
 
 		/// <summary>
@@ -989,7 +1066,26 @@
 		/// </summary>
 		public static bool CheckCutAngleValue(double angleValue, double cutProfileWidth, double minAngle, double maxAngle, double maxCutLength, bool flangeChecking = false)
 		{
-			return LinearNestingParameters.CheckMaxCutLenth(angleValue, cutProfileWidth, maxCutLength) && (flangeChecking ? angleValue >= -1.0 * maxAngle && angleValue <= -1.0 * minAngle : angleValue >= minAngle && angleValue <= maxAngle);
+			return LinearNestingParameters.GetCutAngleRefusal(angleValue, cutProfileWidth, minAngle, maxAngle, maxCutLength, flangeChecking) == BreakToolingRefusal.None;
+		}
+
+		/// <summary>
+		/// Tests the cut length first and the angle range second, and returns None when both pass.
+		/// Example: a flange angle of 40 with width 100, minAngle -30, maxAngle 45 and maxCutLength
+		/// 200 fits the length but not the mirrored range [-45, 30], so it gives
+		/// CutAngleOutOfRange.
+		/// </summary>
+		public static BreakToolingRefusal GetCutAngleRefusal(double angleValue, double cutProfileWidth, double minAngle, double maxAngle, double maxCutLength, bool flangeChecking = false)
+		{
+			// A width above the limit cannot be cut at any angle, so it gets its own reason.
+			if (!LinearNestingParameters.CheckMaxCutLenth(angleValue, cutProfileWidth, maxCutLength))
+				return cutProfileWidth > maxCutLength ? BreakToolingRefusal.ProfileTooLarge : BreakToolingRefusal.CutTooLong;
+			var lowerAngle = flangeChecking ? -1.0 * maxAngle : minAngle;
+			var upperAngle = flangeChecking ? -1.0 * minAngle : maxAngle;
+			// Written as a test for being inside the range, so a NaN angle is refused.
+			if (angleValue >= lowerAngle && angleValue <= upperAngle)
+				return BreakToolingRefusal.None;
+			return BreakToolingRefusal.CutAngleOutOfRange;
 		}
 
 		/// <summary>
